Numeric fields in Windows Installer records, such as those behind progress messages, can only be read as text today, so every caller needs a buffer, a size and a parse. Let callers get a field's number directly and recognise a field that holds no number.

The only way these declarations offer to read a record field is MsiRecordGetString, which fills a StringBuilder and reports through a ref size and a uint error code. That suits text, but a number has to go through a buffer and then be parsed. This matters for progress reporting in particular: InstallerProgress switches on MsiInstallMessage.Progress, and Windows Installer sends those messages as records of integers. It probably turns strings into numbers there today, which still has to be checked.

Windows Installer already exports MsiRecordGetInteger for this, so I declare it next to MsiRecordGetString with the same IntPtr handle and uint field index. A managed helper that wraps the string call and parses the result would keep the buffer handling and add its own rules for bad text. The native call returns the value itself, not an error code, and signals a field without a number with the smallest 32-bit integer. Without a name, that sentinel would look like a huge negative amount in a progress sum, so I add RecordNullInteger beside the declaration and say in its comment when it comes back.

Take a field holding 42. Today the caller gets the text "42" with a length of 2 and has to parse it; with the new call it gets the int 42. For an empty field the string route gives an empty text, on which int.Parse throws, while the new call returns int.MinValue, equal to RecordNullInteger. A genuine field value of int.MinValue cannot be told apart from an empty one, which is a limit of the native function and harmless for progress counts.

The header comment says that only strings are read and that the MSI calls return error codes, so it has to change too. Existing signatures stay as they are, and no caller has to move. A test on Windows should create a record and pin down an integer field, a numeric string, an empty field and plain text, the last two giving the sentinel.

@@ -1,10 +1,10 @@
 /*
  * Declares P/Invoke signatures and constants for driving Windows Installer from managed code:
  * enabling a log file, choosing the internal UI level, registering a record-based external UI
- * callback, installing a product, and reading strings out of records and install properties. A few
- * kernel32 functions for opening a process, reading its image path and closing handles sit
- * alongside them. The MSI calls return a Win32 error code as uint rather than throwing, so callers
- * check it themselves.
+ * callback, installing a product, reading strings and integers out of records, and reading install
+ * properties. A few kernel32 functions for opening a process, reading its image path and closing
+ * handles sit alongside them. Most MSI calls return a Win32 error code as uint rather than
+ * throwing, so callers check it themselves; MsiRecordGetInteger returns the field value instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +135,19 @@
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern uint MsiRecordGetString(IntPtr hRecord, uint field, StringBuilder value, ref uint valueSize);
 
+        /// <summary>
+        /// What MsiRecordGetInteger returns when the field is null or holds text that is not a
+        /// number. Compare with it before using the result in any arithmetic.
+        /// </summary>
+        public const int RecordNullInteger = int.MinValue;
+
+        /// <summary>
+        /// Returns the field value itself, not an error code. A string field is converted when its
+        /// text is a number; otherwise the result is RecordNullInteger.
+        /// </summary>
+        [DllImport("msi", CharSet = CharSet.Auto)]
+        public static extern int MsiRecordGetInteger(IntPtr hRecord, uint field);
+
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern uint MsiRecordGetFieldCount(IntPtr record);
 
